A badly set up tab row fails in ways that are hard to trace. If every item is disabled, pressing left or right freezes the game. An item lacking its text label or its text component throws while being drawn, and a tab without a button group throws on highlight or click. None of these errors names the tab or item at fault.

Left and right should always land on a choosable item. If there is none, the cursor stays put, without a sound, and a warning is logged. Incomplete items should be named in a warning and otherwise drawn as far as possible. A tab without a group should work. Complete rows must behave as before.

The worst failure is in moving the cursor. ValueIncrement plays the button sound, adds one to temp_select_index_, wraps past the end to 0, and then loops for as long as disabled_item_index contains the cursor. ValueDecrement is the mirror image, wrapping below zero to the last item. Neither loop has an exit for the case where every position is disabled, so the only thing that ends them is finding an enabled item.

Take four items with 0, 1, 2 and 3 all disabled and the cursor at 0. Today ValueIncrement goes to 1, finds it disabled, then 2, 3, 0, 1 and so on for ever. This is the main thread, so the game simply stops, with no exception and no log line to start from. An empty row has the same trap: with no items, the increment wraps to 0, and if index 0 is in the disabled list the loop keeps resetting itself to 0.

That state is not far-fetched. The concert hall menu deactivates page tabs by a computed index, and the options menu deactivates a tab too, so how many items remain enabled is decided at run time by code outside this class. Whether either of them can ever disable a whole row still has to be checked, but this class should not depend on the answer.

I want the search to be bounded by the number of items. Count steps in one direction, with wrapping, reach every item exactly once from a cursor inside the row, the starting item last. If none of those steps finds an enabled item, there is none. Both directions differ only in the sign of the step and the end they wrap to, so I put the walk in one private method, MoveCursor, and keep ValueIncrement and ValueDecrement as public entry points with unchanged signatures.

The alternative is a check for "any item enabled" in front of each existing loop. That also stops the freeze, but it keeps two nearly identical loops whose termination rests on a test somewhere else. With the bound in the loop itself, termination is plain from reading it.

Ordinary results have to stay as they are. With four items, item 1 disabled and the cursor at 0, the present increment goes to 1 and then 2; the new walk rejects 1 and accepts 2. With item 3 disabled and the cursor at 0, the present decrement wraps to 3 and then steps to 2, and so does the new one. A cursor of -1 still goes to 0 on increment and to the last item on decrement. If the only enabled item is the one under the cursor, the last step of the walk returns to it and the sound plays, as now.

When nothing is enabled, the cursor keeps its value and no sound plays, because a sound would tell the player that something moved. A warning gives the name of the tab and its item count. The same holds for an empty row with nothing disabled, which today plays the sound and sets the cursor to 0 on increment or -1 on decrement. One more difference is at the edge: a cursor already beyond the end, say 7 in a row of four, goes to 6 on decrement today, which is no item at all. The new walk treats anything outside the row as a wrap and lands on the last item if that is enabled.

The second failure is in RefleshDisp. It looks up the Text child and, for an item that has no Selected child with an Image, goes straight to text_obj.GetComponent without asking whether text_obj exists. The neighbouring Text2 access does ask. So an item called Item2 with neither part throws a null reference, the loop stops there, and items after it are not redrawn. The redraw is probably run very often, so the same anonymous exception repeats.

There is a related hole: a Text or Text2 child can exist but carry no TextMeshProUGUI. The Transform is then found, the test on it passes, and setting color on the missing component fails. I close both by making the lookup return the label component itself, or null when either the child or the component is absent. The existing tests on text_obj and text_obj2 then mean "there is a label to colour". Calling GetComponent on that label for its own type still gives the label, so the remaining colour lines work unchanged.

Skipping silently would trade an exception for an item that just looks wrong, so the fault has to be reported as well. Doing that inside RefleshDisp would flood the console. ResetItems is the right place, because it visits each item once as it fills item_list_. A check there gives one message per fault per collection, naming the tab, the item and the part. I pass the component as the log context, so selecting the message in the editor leads to the object.

The check has two rules. A Text or Text2 child without a TextMeshProUGUI is reported by name, while a missing Text2 child is not, since the drawing code already treats it as optional. An item with neither a usable Selected image nor a usable Text label is reported because nothing can reliably show the cursor on it. An item whose Text child lacks the component and which has no Selected image gets both messages; I accept that, as they describe two ways to repair it. These are warnings and not exceptions: the item stays in the list, so indices do not shift and callers keep their numbering.

The third gap is the button group. DoStateTransition calls parent_buttonGroup.OnButtonSelected with no test, and OnPointerDown calls OnMouseClick the same way after DecideExec. With no group assigned, the highlight throws after the sound and cuts the transition short, and a click throws after the choice has been handed to DecideExec. I guard both calls. I do not log here, because a tab used without a group is a reasonable arrangement and nothing is lost except a notification that has no receiver.

The summary on RefleshDisp says that items without a Selected image must have a Text child. That is no longer a precondition for drawing, so the comment has to say that missing labels are skipped and reported on collection. The examples now kept in the comments on the two movement methods move to the shared one, where they still hold.

Tests should pin down the movement first: the two skipping examples above, both wraps, the -1 cursor in each direction, a single enabled item, and a fully disabled row of four that returns with the cursor unchanged and one warning. For drawing, a row whose middle item lacks both parts should still redraw the item after it, and collecting it should log a warning containing that item's name. A row with complete items should log nothing. Finally, highlighting and clicking a tab with no group should finish without an exception.

@@ -68,7 +68,35 @@
             Transform t = transform.Find("Item" + i.ToString());
             if (!t || !t.gameObject.activeSelf) break;            
             item_list_.Add(t.gameObject);
-        }
+            CheckItemParts(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reports the parts that RefleshDisp has to skip on this item. Done while collecting, so that
+    /// a fault is logged once and not on every redraw.
+    /// </summary>
+    void CheckItemParts(GameObject item)
+    {
+        foreach (string part_name in new string[] { "Text", "Text2" })
+        {
+            if (item.transform.Find(part_name) && !FindItemPart<TMPro.TextMeshProUGUI>(item, part_name))
+            {
+                Debug.LogWarning(name + "/" + item.name + ": child \"" + part_name + "\" has no TextMeshProUGUI and is skipped.", this);
+            }
+        }
+
+        if (!FindItemPart<Image>(item, "Selected") && !FindItemPart<TMPro.TextMeshProUGUI>(item, "Text"))
+        {
+            Debug.LogWarning(name + "/" + item.name + ": needs a \"Selected\" image or a \"Text\" label to show the cursor.", this);
+        }
+    }
+
+    // Null when the child or its component is missing.
+    T FindItemPart<T>(GameObject item, string part_name) where T : Component
+    {
+        Transform t = item.transform.Find(part_name);
+        return t ? t.GetComponent<T>() : null;
     }
 
 
@@ -113,7 +141,10 @@
         RefleshDisp();
 
         DecideExec();
-        parent_buttonGroup.OnMouseClick(this);
+        if (parent_buttonGroup)
+        {
+            parent_buttonGroup.OnMouseClick(this);
+        }
     }
 
 
@@ -212,7 +243,10 @@
                 {
                     SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON);
                 }
-                parent_buttonGroup.OnButtonSelected(this);
+                if (parent_buttonGroup)
+                {
+                    parent_buttonGroup.OnButtonSelected(this);
+                }
             }
         }
 
@@ -353,51 +387,39 @@
 
     public void ValueIncrement()
     {
-        SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON);
-
-        temp_select_index_++;
-        // Wraps past the end and then steps over disabled items: with four items, item 1 disabled
-        // and the cursor at 0, it moves to 1 and then to 2. A cursor of -1 lands on 0.
-        if (temp_select_index_ > item_list_.Count - 1)
-        {
-            temp_select_index_ = 0;
-        }
-        while (disabled_item_index.Contains(temp_select_index_))
-        {
-            //次のIndexへ
-            temp_select_index_++;
-            if (temp_select_index_ > item_list_.Count - 1)
-            {
-                temp_select_index_ = 0;
-            }
-        }
-        RefleshDisp();
+        MoveCursor(1);
     }
 
     public void ValueDecrement()
     {
-        SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON);
-
-        temp_select_index_--;
-        if (temp_select_index_ < 0)
-        {
-            // Wraps below zero to the last item, so a cursor of -1 or 0 both reach Count - 1, and
-            // then steps down past disabled items: with four items, item 3 disabled and the cursor
-            // at 0, it ends on 2.
-            temp_select_index_ = item_list_.Count - 1;
-        }
-
-        while (disabled_item_index.Contains(temp_select_index_))
-        {
-            //次のIndexへ
-            temp_select_index_--;
-            if (temp_select_index_ < 0)
-            {
-                temp_select_index_ = item_list_.Count - 1;
-            }
-        }
-
-        RefleshDisp();
+        MoveCursor(-1);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next enabled item in the direction of step (1 or -1), wrapping at
+    /// the ends: with four items, item 1 disabled and the cursor at 0, a step of 1 ends on 2. A
+    /// cursor of -1 goes to the first or the last item. With no enabled item it stays as it is.
+    /// </summary>
+    void MoveCursor(int step)
+    {
+        int index = temp_select_index_;
+        // Count steps are enough to try every item, the starting one last.
+        for (int i = 0; i < item_list_.Count; ++i)
+        {
+            index += step;
+            if (index < 0 || index > item_list_.Count - 1)
+            {
+                index = step > 0 ? 0 : item_list_.Count - 1;
+            }
+            if (disabled_item_index.Contains(index)) continue;
+
+            SoundManager.Instance.PlaySE(MyApplication.Label.SE.BUTTON);
+            temp_select_index_ = index;
+            RefleshDisp();
+            return;
+        }
+
+        Debug.LogWarning(name + ": cursor not moved, none of its " + item_list_.Count + " items is enabled.", this);
     }
 
     public void DecideExec()
@@ -429,7 +451,8 @@
     /// Per item, the Text color is first set grey if disabled and white otherwise. The cursor item
     /// then shows its "Selected" image at full alpha while the others drop it to zero. Items
     /// without a Selected image mark the cursor by white text and the rest by grey text instead,
-    /// and these must have a Text child. Text2 is visible only on the committed item.
+    /// and a missing label is skipped here, having been reported by CheckItemParts. Text2 is
+    /// visible only on the committed item.
     /// </summary>
     protected void RefleshDisp()
     {
@@ -437,8 +460,8 @@
         {
             var item = item_list_[i];
             var select_image = item.transform.Find("Selected");
-            var text_obj = item.transform.Find("Text");
-            var text_obj2 = item.transform.Find("Text2");
+            var text_obj = FindItemPart<TMPro.TextMeshProUGUI>(item, "Text");
+            var text_obj2 = FindItemPart<TMPro.TextMeshProUGUI>(item, "Text2");
 
             if (disabled_item_index.Contains(i))
             {
@@ -464,7 +487,10 @@
                 }
                 else
                 {
-                    text_obj.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
+                    if (text_obj)
+                    {
+                        text_obj.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
+                    }
                     if (text_obj2)
                     {
                         text_obj2.GetComponent<TMPro.TextMeshProUGUI>().color = Color.white;
@@ -481,7 +507,10 @@
                 }
                 else
                 {
-                    text_obj.GetComponent<TMPro.TextMeshProUGUI>().color = Color.gray;
+                    if (text_obj)
+                    {
+                        text_obj.GetComponent<TMPro.TextMeshProUGUI>().color = Color.gray;
+                    }
                     if (text_obj2)
                     {
                         text_obj2.GetComponent<TMPro.TextMeshProUGUI>().color = Color.gray;
